Code that casts a spell by its id gets nothing back: it cannot tell whether the spell was really cast or quietly refused, and it never sees the arguments the cast ran with. Let callers of both id-based casts optionally be told when the spell has gone off, and with which cast arguments, so follow-up effects can be tied to a real cast. Existing calls must behave as before.

Both CastSpell methods return void. The longer one looks the spell up, builds castSpellArgs itself and hands them to CastWithoutCanCastCheck as its last act, after which they are gone as far as the caller is concerned. The shorter one takes a callback, but it invokes that callback straight after the inner call returns, with no argument and no condition. A caller that wants to play an effect or remember the cast therefore has only "the method came back", which is not the same as "the spell was cast": the lookup can give null, and the checks that follow probably have quiet exits of their own.

The natural place to report success is directly after CastWithoutCanCastCheck, because reaching that point means every earlier check has passed and the cast has run. I add an optional trailing onCast of type Action<CastSpellArgs> and invoke it there with castSpellArgs. The shorter method takes the same option and forwards it by name, which leaves sendOnlineSync at its default of true, as today.

Two other routes are open. I could make the existing callback conditional, but its callers may count on it to finish an action even when the spell is refused, so that would change what they get. I could also return a value, but then every early exit in the longer method has to state a result, and the shorter method still needs to explain how its callback relates to it. A second callback fits the style already used here and needs one call site. Since the shorter method then has two callbacks that are easy to mix up, I document its parameters in full, keeping what the summary says about trueCasterId and noCooldown.

Take an id that has no spell, say "spell:missing", passed to the shorter method with a callback. Today the lookup yields null, nothing is cast, and callback runs anyway. With the new lines callback still runs and onCast does not, so the two cases can be told apart. Take "spell:phoenix_cape:fireline", which the spear dash casts with eight positional arguments: onCast is null there, the null-conditional call does nothing, and the cast is what it is now. With onCast supplied and the cast accepted, it receives the very args object that was given to the spell type. In the shorter method it runs before callback.

If the projectile system is null, the longer method throws before the cast, so neither callback runs; callback already behaves that way. A test should pin down that onCast fires exactly once for an accepted cast with the args used, that it stays silent for an unknown id, that callback fires in both situations, and that the order is onCast first. A spell on cooldown deserves a case too, since that is probably the refusal callers meet most.

@@ -205,7 +205,11 @@
     /// <param name="target">Optional entity target.</param>
     /// <param name="canHit">Flags determining what the projectile can hit.</param>
     /// <param name="sendOnlineSync">Whether to send cast info over network.</param>
-    public static void CastSpell(string spellId, Vector3? position, float? direction, EntityWrapper? castingEntity, SpellCastingContextItemData? itemData, object? overrideSpellTypeArgs, AttackSpellArgs? overrideAttackSpellArgs, Guid worldId, Guid? target = null, ProjectileHitFlags canHit = ProjectileHitFlags.Monsters, bool sendOnlineSync = true)
+    /// <param name="onCast">
+    /// Optional callback that runs once the spell has been cast, with the arguments of that cast
+    /// (including its CastId). It does not run when the cast is refused.
+    /// </param>
+    public static void CastSpell(string spellId, Vector3? position, float? direction, EntityWrapper? castingEntity, SpellCastingContextItemData? itemData, object? overrideSpellTypeArgs, AttackSpellArgs? overrideAttackSpellArgs, Guid worldId, Guid? target = null, ProjectileHitFlags canHit = ProjectileHitFlags.Monsters, bool sendOnlineSync = true, Action<CastSpellArgs>? onCast = null)
     {
         var spell = GetSpellAndSanityCheck(spellId, overrideSpellTypeArgs);
         if (spell == null)
@@ -284,16 +288,28 @@
         }
 
         spellType.CastWithoutCanCastCheck(GameState.ProjectileSystem, castingContext, castSpellArgs);
+
+        // Every refused cast has returned or thrown before this point.
+        onCast?.Invoke(castSpellArgs);
     }
 
     /// <summary>
     /// Casts a spell from its caster's position and direction, as a finished action casts its
-    /// spell; trueCasterId is the entity the spell is cast on. This cast keeps no cooldown, so
-    /// noCooldown has none to skip.
-    /// </summary>
-    public static void CastSpell(string spellId, object? overrideArgs, SpellCastingContextItemData? casterItem, EntityWrapper casterEntity, Action? callback, Guid worldId, Guid? trueCasterId, ProjectileHitFlags cooldownHitFlags, bool noCooldown)
-    {
-        CastSpell(spellId, casterEntity.Position, casterEntity.Direction, casterEntity, casterItem, overrideArgs, null, worldId, trueCasterId, cooldownHitFlags);
+    /// spell.
+    /// </summary>
+    /// <param name="spellId">The spell's unique identifier.</param>
+    /// <param name="overrideArgs">Override spell type arguments.</param>
+    /// <param name="casterItem">Optional item data related to cast.</param>
+    /// <param name="casterEntity">Entity casting the spell.</param>
+    /// <param name="callback">Runs after the cast attempt, also when the cast was refused.</param>
+    /// <param name="worldId">The associated world instance ID.</param>
+    /// <param name="trueCasterId">The entity the spell is cast on.</param>
+    /// <param name="cooldownHitFlags">Flags determining what the projectile can hit.</param>
+    /// <param name="noCooldown">Has no effect: this cast keeps no cooldown, so there is none to skip.</param>
+    /// <param name="onCast">Runs before callback, and only when the spell has been cast, with the arguments of that cast.</param>
+    public static void CastSpell(string spellId, object? overrideArgs, SpellCastingContextItemData? casterItem, EntityWrapper casterEntity, Action? callback, Guid worldId, Guid? trueCasterId, ProjectileHitFlags cooldownHitFlags, bool noCooldown, Action<CastSpellArgs>? onCast = null)
+    {
+        CastSpell(spellId, casterEntity.Position, casterEntity.Direction, casterEntity, casterItem, overrideArgs, null, worldId, trueCasterId, cooldownHitFlags, onCast: onCast);
         callback?.Invoke();
     }
 
